The manager contract and the contract for the services shared by managers each declare the same Repository and Factory properties, so the two copies can drift apart and nothing ties them together. State that pair once for both. Callers must keep reading both properties from either contract exactly as today.

IManagerServices and IManager carry the same type parameters and the same constraints, and each declares Repository and Factory with identical types. To the compiler these are four unrelated members: if someone retypes or renames one in IManagerServices, IManager still compiles with the old shape. Code that only needs the repository and factory also has no common type to ask for and has to pick one contract or the other. The single real difference in that area is EventBus, which only IManagerServices has.

The shortest route would be to let IManager extend IManagerServices, but that would put EventBus on every manager and force each implementer to expose it. The reverse is worse, since a bag of services would then have to offer Create and the rest. So I put the shared pair in a small parent, IEntityComponents, and let both contracts extend it. IManagerServices keeps only EventBus of its own, and IManager keeps only its operations. The constraints on TEntity and TBuilder are repeated on the parent, because C# does not inherit them and IFactory and IRepository probably need them.

For a caller nothing moves. Take a variable of type IManager<FilterActivity, FilterActivityBuilder>: today its Repository is an IRepository<FilterActivity> declared on IManager itself; afterwards the same expression has the same type, found through the parent. IFilterActivityManager extends that manager interface and receives both properties the same way. What differs is that the same variable, or an IManagerServices for the same pair of types, can now be passed where IEntityComponents<FilterActivity, FilterActivityBuilder> is expected, which has no equivalent today.

Manager implements IManager, most likely with ordinary public properties, and those satisfy the inherited members unchanged. An explicit implementation written as IManager<TEntity, TBuilder>.Repository would stop compiling, as would one qualified by IManagerServices, so implementers still have to be checked for that form. Reflection over the properties of the interface type alone would miss inherited ones too, though I doubt anything does that. Since the behaviour is purely a matter of types, a full build of the solution is the main check; a small test could assign one manager to both interface types and assert that Repository and Factory return the same instances through each.

@@ -10,27 +10,33 @@
 namespace AlraLio.Core.Domain.Services
 {
     /// <summary>
-    /// Services shared by managers of one entity type.
+    /// Repository and factory of one entity type.
     /// </summary>
-    public interface IManagerServices<TEntity, TBuilder>
+    public interface IEntityComponents<TEntity, TBuilder>
         where TEntity : Entity, new()
         where TBuilder : Builder<TEntity>
     {
         IRepository<TEntity> Repository { get; }
         IFactory<TEntity, TBuilder> Factory { get; }
+    }
+
+    /// <summary>
+    /// Services shared by managers of one entity type.
+    /// </summary>
+    public interface IManagerServices<TEntity, TBuilder> : IEntityComponents<TEntity, TBuilder>
+        where TEntity : Entity, new()
+        where TBuilder : Builder<TEntity>
+    {
         IEventBus EventBus { get; }
     }
 
     /// <summary>
     /// Entity operations carried out through its builder.
     /// </summary>
-    public interface IManager<TEntity, TBuilder>
+    public interface IManager<TEntity, TBuilder> : IEntityComponents<TEntity, TBuilder>
         where TEntity : Entity, new()
         where TBuilder : Builder<TEntity>
     {
-        IRepository<TEntity> Repository { get; }
-        IFactory<TEntity, TBuilder> Factory { get; }
-
         /// <summary>
         /// Cria uma entidade através do builder informado.
         /// </summary>
